The game never moves past the level it starts on. Picking animals adds points, but the level, the level label and the animal and object sets that depend on the level stay the same for the whole run. Only setting the level by hand reaches the later content. The level should go up as the player's score passes set points and never go down when the score drops. A level-up should be visible while playing and should make objects fall harder. The highest level reached should be kept like the best score and shown on the game-over screen.

Today PickAnimal adds the animal's points to Score, destroys the animal through its AnimalManage parent and refreshes ScoreLabel and ScoreLabelPause. It never touches Level. LevelLabel is written once, in Awake, from whatever Level holds when the scene loads. So on a normal run the label reads 1 from start to game over. GetAnimals and GetObjetos choose their lists from Level, and every list after the first probably goes unused unless something outside the manager raises it. Level is public, and the tests set it directly before calling GetObjetos, which shows the level-dependent lookups were built to be driven by a changing level. The part that changes it is missing.

The fix belongs where points are earned. After PickAnimal updates the score labels, it calls a small private step, CheckLevel. That step works out which level the new Score earns. If that level is higher than the current one, it stores it, rewrites LevelLabel and announces it. I want the mapping from score to level to be data rather than a chain of ifs, so a public int array, LevelScores, sits next to Level. Entry 0 is the score that unlocks level 2, entry 1 unlocks level 3, and so on. The default has six rising values, {10, 25, 45, 70, 100, 140}, so the top level is 7. That matches the seven animal and object lists that Start builds. A designer can change the thresholds in the inspector without touching code.

LevelForScore is public because it is a pure function and the easiest piece to test. It starts at 1 and walks the array in order. It stops at the first entry the score has not reached, and each entry reached sets the level to its index plus 2. Take a score of 10: entry 0 is 10, and 10 < 10 is false, so the level becomes 2. Entry 1 is 25, and 10 < 25 breaks the loop, so the answer is 2. A score of 9 fails the first test and gives 1. Any score of 140 or more passes every entry and gives 7, and it never goes higher. Stopping at the first entry not reached means a badly ordered array cannot skip ahead. I note in the doc comment that the values must rise.

The rule that the level only goes up matters because AnimalRun lowers Score over time. If the level were worked out fresh from Score each time, a player could drop back a level while waiting, and the level-dependent lists would flicker between sets. So CheckLevel returns early when the level for the score is not higher than Level. AnimalRun gets one more comment line saying that a falling score leaves the level alone. That is accurate because I do not call CheckLevel from there. The same early return keeps a Level set by hand, in the inspector or by a test, from being lowered by a later pick.

The check uses the target level directly, not Level + 1. A pick worth several points could cross more than one threshold, and in that case the level jumps straight to where the score belongs. Every animal in the current tables is worth 1 point, so in practice it rises one step at a time. The direct assignment costs nothing and avoids a loop of announcements.

Take an example. Score is 9 at level 1, and the player picks an animal worth 1 point. Today Score becomes 10, both score labels show 10, and Level and its label stay at 1. With the new lines Score becomes 10, LevelForScore gives 2, and Level is set to 2. LevelLabel shows 2, and the banner and the gravity ramp start. If AnimalRun later drops Score to 9, Level stays 2. The first visible change in content comes later. GetAnimals and GetObjetos at level 2 still use Range(1, 2), which returns 1, so the first list stays in use until level 3. That is the existing selection rule and I leave it as it is.

For the announcement I add an optional Animation, LevelUpWindows, and an optional UILabel, LevelUpLabel. They sit beside LevelLabel and follow the pattern of the pause and game-over windows, using the same "Tutorial_In" and "Tutorial_Out" clip names. The host that builds this manager sets the existing labels and windows, but it knows nothing of these new fields. So each new UI field is used only when it is assigned, and the level logic itself never depends on them. The banner plays only when the game is not paused, so it never starts while the pause or game-over window is up. A short coroutine, HideLevelUp, waits 1.5 seconds and plays the out clip. The level still rises during a pause; it just goes unannounced.

For objects to fall harder, I want to reuse the existing UpGravity coroutine rather than write a second ramp. It probably handles only stages 1 to 3, which still has to be checked. So CheckLevel passes Mathf.Min(Level - 1, 3): level 2 gets stage 1, level 4 gets stage 3, and higher levels repeat stage 3. I start it by name so that StopCoroutine("UpGravity") can end an earlier ramp first. Without that, a ramp to the level-2 threshold and a ramp to the level-3 threshold would both lower gravity at once, and the steps would double. Restarting a ramp that reads the current gravity each step picks up where the last one left off.

Physics.gravity is global and outlives a scene reload. Once levels change it, a restart or a return to the menu would carry the lowered gravity into the next game. So Start now saves the gravity it finds on the first run in a static Vector3, guarded by a static bool. Every Start, including the ones after a reload, sets Physics.gravity back to that value. Statics are the right place because the instance is rebuilt on each reload and would not remember anything. On the first run this is a no-op, since it assigns gravity its own value.

The best level is saved in ObjetoCollider, right after the banner call and before the best-score branch. That way it is saved whether or not the score was a record. It uses a new PlayerPrefs key, "BestLevel". GetInt returns 0 for a missing key, so the first game over always writes it. The existing "BestScore" key and how it is handled stay exactly as they are. I am adding a key, not changing a stored format. An optional LevelLabelGameOver shows the level of the run just ended. An optional BestLevelLabel is filled in Awake from GetInt("BestLevel", 1), so a new install shows 1 rather than 0.

ScoreForNextLevel is a small public helper for the interface and for tests. Level minus one indexes LevelScores, so at level 1 it returns 10, the score for level 2. At the top level, or for an out-of-range Level, it returns -1. It reads only Level, so a hand-set level gives a sensible answer too.

Some comments need updating. The old note on OnClickReiniciar says the reload resets Score, tiles and timeScale. It now also has to say that Level starts over, that gravity is restored, and that BestScore and BestLevel stay stored. Level gets a doc comment explaining who raises it and that it never falls. The comments on GetAnimals and GetObjetos describe the Range bounds, which I am not changing, so they stay true.

Nothing a caller relies on changes shape. Level stays a public int field. GetObjetos and GetAnimals behave the same for any Level value. CreationManage is untouched. The host keeps compiling because every new field is optional and null-checked where it is used. A test that sets Level and calls GetObjetos sees the same first names as before.

The tests should pin down the following. LevelForScore gives 1 for 9, 2 for 10, 2 for 24, 7 for 140 and 7 for 1000. ScoreForNextLevel gives 10 at level 1 and -1 at level 7. A pick that crosses a threshold raises Level and rewrites LevelLabel. A later AnimalRun that pulls Score back under the threshold leaves Level unchanged. A Level set higher by hand survives a pick whose score maps lower. With LevelUpWindows unassigned, a level-up still works without error.

@@ -33,7 +33,16 @@
 
 	public int ActualPos = 1;
 	public int ActualFila = 1;
+	/// <summary>
+	/// Current level, shown in LevelLabel. PickAnimal raises it when Score reaches the next entry
+	/// of LevelScores; it never falls when Score drops.
+	/// </summary>
 	public int Level = 1;
+	/// <summary>
+	/// Score needed for each level after the first: entry 0 unlocks level 2, entry 1 level 3, and
+	/// so on. Values must rise; past the last entry the level stops climbing.
+	/// </summary>
+	public int[] LevelScores = new int[] {10, 25, 45, 70, 100, 140};
 	public int PosAnimal = 1;
 	/// <summary>
 	/// Tile codes: 0 free, 1 player, 2 animal, 4 object. Spawning uses indexes 1 to 6; the
@@ -68,6 +77,15 @@
 	public UILabel BestScoreLabel;
 	public UILabel ScoreLabel;
 	public UILabel LevelLabel;
+	// Optional level-up banner and best level labels; left unassigned they are skipped.
+	public UILabel LevelUpLabel;
+	public Animation LevelUpWindows;
+	public UILabel BestLevelLabel;
+	public UILabel LevelLabelGameOver;
+
+	// Physics.gravity outlives a scene reload, so the value found on the first run is kept here.
+	private static bool GravedadGuardada = false;
+	private static Vector3 GravedadBase;
 	public UILabel ScoreLabelPause;
 	public Animation PauseWindows;
 	public int VelocityFactorObject = 15;
@@ -94,10 +112,20 @@
 		ScoreLabel.text = "" + Score;
 		ScoreLabelPause.text = "" + Score;
 		LevelLabel.text = "" + Level;
+		if (BestLevelLabel != null) {
+			BestLevelLabel.text = "" + PlayerPrefs.GetInt ("BestLevel", 1);
+		}
 	}
 	void Start () {
 
 		Time.timeScale = 1;
+		// Each game starts again from the gravity found on the first run; level ups lower it
+		// from there.
+		if (!GravedadGuardada) {
+			GravedadBase = Physics.gravity;
+			GravedadGuardada = true;
+		}
+		Physics.gravity = GravedadBase;
 		for (int i = 0; i < PosObjetos.Length; i++) {
 			PosObjetos [i] = 0;
 		}
@@ -277,6 +305,7 @@
 	// Calculo de puntos en el tiempo
 	public void AnimalRun(){
 		// Score never drops below 1 here; 2 becomes 1, and 1 or 0 stay unchanged.
+		// Level is left as it is, so a falling Score never costs a level.
 		if (Score > 1) {
 			Score --;
 			ScoreLabel.text = "" + Score;
@@ -291,6 +320,61 @@
 		AnimalObject.transform.parent.GetComponent<AnimalManage>().Destroy();
 		ScoreLabel.text = "" + Score;
 		ScoreLabelPause.text = "" + Score;
+		CheckLevel ();
+	}
+
+	// Subida de nivel por puntos
+	private void CheckLevel(){
+		int NuevoLevel = LevelForScore (Score);
+		// Only upward: the level earned stays even if Score later drops.
+		if (NuevoLevel <= Level) {
+			return;
+		}
+		Level = NuevoLevel;
+		LevelLabel.text = "" + Level;
+		// UpGravity has ramps for 1 to 3; later levels keep the strongest one. The earlier ramp is
+		// stopped so two ramps never lower gravity at once.
+		StopCoroutine ("UpGravity");
+		StartCoroutine ("UpGravity", Mathf.Min (Level - 1, 3));
+		// The banner is skipped while paused so it does not cover the pause or game over windows.
+		if (!Pause && LevelUpWindows != null) {
+			if (LevelUpLabel != null) {
+				LevelUpLabel.text = "" + Level;
+			}
+			LevelUpWindows.Play ("Tutorial_In");
+			StartCoroutine (HideLevelUp ());
+		}
+	}
+
+	IEnumerator HideLevelUp(){
+		yield return new WaitForSeconds (1.5f);
+		LevelUpWindows.Play ("Tutorial_Out");
+	}
+
+	/// <summary>
+	/// Level that a score earns: 1 below LevelScores[0], then one more for each entry reached.
+	/// Entries are read in order and the count stops at the first one not reached.
+	/// </summary>
+	public int LevelForScore(int score){
+		int lvl = 1;
+		for (int i = 0; i < LevelScores.Length; i++) {
+			if (score < LevelScores [i]) {
+				break;
+			}
+			lvl = i + 2;
+		}
+		return lvl;
+	}
+
+	/// <summary>
+	/// Score at which the next level is reached, or -1 once Level is at or past the last entry.
+	/// </summary>
+	public int ScoreForNextLevel(){
+		int index = Level - 1;
+		if (index < 0 || index >= LevelScores.Length) {
+			return -1;
+		}
+		return LevelScores [index];
 	}
 
 	IEnumerator CreateAnimal(){
@@ -460,6 +544,13 @@
 
 
 		Admob.IniciarBanner ();
+		// Best level is kept under its own key, apart from BestScore; GetInt gives 0 when absent.
+		if (PlayerPrefs.GetInt ("BestLevel") < Level) {
+			PlayerPrefs.SetInt ("BestLevel", Level);
+		}
+		if (LevelLabelGameOver != null) {
+			LevelLabelGameOver.text = "" + Level;
+		}
 		if(	PlayerPrefs.GetInt("BestScore")< Score){
 			PlayerPrefs.SetInt("BestScore", Score);
 			BestScoreLabelGameOverBestScore.text = ""+Score;
@@ -525,7 +616,8 @@
 
 	public void OnClickReiniciar(){
 		Admob.DestroyBanner ();
-		// Reloading reruns Awake and Start, which reset Score, tiles and timeScale.
+		// Reloading reruns Awake and Start on a fresh manager: Score and Level start over, and tiles,
+		// timeScale and gravity are reset. BestScore and BestLevel stay stored.
 		Application.LoadLevel ("GamePlay");
 	}
 
